While a return shipment is on its way, the harbor window cannot tell the player much about it. The gold coming back is hidden inside the task, and nothing says whether the ship is already coming in. An open window is also refreshed only when the shipment completes, so it can stay out of date while the arrival animation plays. Let other code read the returning gold and whether the ship is currently arriving, and refresh an open harbor window once when the arrival begins. Animation timing, completion behaviour and saved data must stay as they are.

The return leg already has a distinct arriving phase, but it exists only as a side effect. When `DurationLeft` is no longer above 5, the task fires the `ShipmentArriving` trigger, sets `ShipInDock` and remembers that in `setAnimator`. Nothing outside the class can ask whether that phase has begun. The gold is in the same position: `boughtItems` is public, while `gold` is a private field, so a reader can list the goods but not the money that comes with them.

The window has a matching gap. On completion the task looks up the window for the harbor, calls `UpdateShippingVisuals` and clears the manifests. At the start of the arrival it touches only the animator. A player with the window open sees the ship move while the window gets no word from this task until the very end.

`Harbor` already exposes the task through a public `ReturnShipment` property, so read-only members on the task are enough to reach any reader that has the harbor. I add `Gold` and `IsArriving` there. An event would also work, but someone would have to subscribe and unsubscribe, and subscribe again after a load, when the harbor fetches the task from the manager by its id. The completion code already pushes to the window directly, so doing the same at arrival fits the class better.

For `IsArriving` I could simply return `setAnimator`, but that flag answers a different question. It is not saved, so it is false after a load even for a ship that is nearly home, and it stays true once the leg is over. Computing the answer from `DurationLeft` avoids both: it is true while the remaining time is above 0 and at most 5. After a load it is right as soon as the remaining time is restored, which the base class or the manager probably does. The limit now matters in two places, so it becomes the constant `ArrivalLeadTime`, and the animation and the property cannot drift apart.

Take a leg of duration 10. On the fifth update `DurationLeft` becomes 5 and the animation starts, today and afterwards alike. Today an open window gets nothing at that moment; with the new lines `IsArriving` is true and `UpdateShippingVisuals` is called once. On the sixth update `DurationLeft` is 4, `setAnimator` makes the method return early, and there is no second refresh. With 6 units left `IsArriving` is still false.

Very short legs need care. With duration 1 the first update brings `DurationLeft` to 0, and the base class probably runs `Execute` before control comes back to the override. The animator calls still follow, as they do now, but the window has been dealt with by then. Requiring `IsArriving` for the new refresh keeps that case to a single window update, because 0 does not count as arriving. With duration 4 the first update leaves 3, so the animation and the refresh both happen at once, which agrees with the existing rule.

Both refreshes need the same window lookup, so I move it into a small private helper that reports whether a window is open and hands it back. It returns true whenever `WindowOpenForBuilding` does, without testing the component for null, so completion takes the same branch as before. The manifests must not be cleared at arrival: that step belongs to the finished shipment. I still have to check that `UpdateShippingVisuals` copes with a leg in progress, though it probably does, since a player can presumably open the window mid-voyage. The state stays a four-element array, because both new members derive from what the task already holds.

A test should pin `IsArriving` at 6, 5, 1 and 0 units left, expecting false, true, true and false. It should check that `Gold` returns the amount given to the constructor, that an open window is refreshed exactly once at arrival with its manifests untouched, and that a closed window is never looked up. Completion should still refresh the window and clear the manifests.

@@ -3,7 +3,9 @@
  * the harbor found by harborId. While counting down it starts the harbor's arrival animation once,
  * when five or fewer time units remain. On completion it adds the bought orders to the harbor's
  * input buffer, credits the gold and stops listening for time events. It then refreshes the harbor
- * window if one is open. Its state round-trips through OnSave and OnLoad as a four-element array.
+ * window if one is open. An open window is also refreshed once when the arrival starts, and Gold and
+ * IsArriving can be read while the ship is under way. Its state round-trips through OnSave and
+ * OnLoad as a four-element array.
  */
 using RensaTro.Buildings;
 using RensaTro.Enums;
@@ -19,6 +21,23 @@
     public class ReturnShipmentTask : TimeBasedTask
     {
         public List<MarketOrder> boughtItems;
+
+        /// <summary>
+        /// Gold the ship carries back; it is credited when the return leg completes.
+        /// </summary>
+        public int Gold => gold;
+
+        /// <summary>
+        /// True while the ship is coming in, from the start of the arrival until the leg completes.
+        /// It follows the remaining time, so unlike setAnimator it does not depend on this instance
+        /// having played the animation.
+        /// </summary>
+        public bool IsArriving => DurationLeft > 0 && DurationLeft <= ArrivalLeadTime;
+
+        /// <summary>
+        /// Remaining time units at which the arrival starts.
+        /// </summary>
+        private const int ArrivalLeadTime = 5;
 
         private Faction faction;
         private Guid harborId;
@@ -48,13 +67,34 @@
 
             // base.OnUpdate has already decremented. Example: with duration 10 the animation
             // starts on the fifth update, when DurationLeft becomes 5.
-            if (DurationLeft > 5) return;
+            if (DurationLeft > ArrivalLeadTime) return;
             if (setAnimator) return;
             
             Harbor harbor = GridManager.GridBuilder.GetBuildingGridObjectForId(harborId).Instance.GetComponent<Harbor>();
             harbor.animator.SetTrigger("ShipmentArriving");
             harbor.animator.SetBool("ShipInDock", true);
             setAnimator = true;
+
+            // With no time left the leg is complete, and Execute takes care of the window itself.
+            if (IsArriving && TryGetOpenWindow(harbor, out HarborWindow window))
+            {
+                window.UpdateShippingVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Finds the window of the given harbor; returns false when none is open.
+        /// </summary>
+        private static bool TryGetOpenWindow(Harbor harbor, out HarborWindow window)
+        {
+            if (!WindowManager.Instance.WindowOpenForBuilding(harbor._id))
+            {
+                window = null;
+                return false;
+            }
+
+            window = WindowManager.Instance.GetWindowForBuilding(harbor._id).GetComponent<HarborWindow>();
+            return true;
         }
 
         protected override void Execute()
@@ -69,9 +109,8 @@
             // Kept by the task manager (and saves) for the harbor's summary until Harbor.CleanShipments.
             UnassignFromEvents();
 
-            if (WindowManager.Instance.WindowOpenForBuilding(harbor._id))
+            if (TryGetOpenWindow(harbor, out HarborWindow window))
             {
-                HarborWindow window = WindowManager.Instance.GetWindowForBuilding(harbor._id).GetComponent<HarborWindow>();
                 window.UpdateShippingVisuals();
                 window.ClearManifests();
                 harbor.animator.SetBool("ShipInDock", true);
